The employer record keeps the start and end of the insured person's working hours as free text, and nothing ever interprets them. Any code that wants to know whether the two hours make sense, or how long the shift lasts, has to parse the strings again on its own. It is also left to decide alone how to treat a night shift that ends after midnight. The DTO should answer both questions: whether the two hours form a valid shift, and how long it lasts. The stored strings, the constructors and the pipe-delimited text must stay exactly as they are today.

Today `shorarioTrabajoInicio` and `shorarioTrabajoFin` are plain strings. The constructors, the clone constructor and the `sHorarioTrabajoInicio` / `sHorarioTrabajoFin` properties pass them through untouched. The field comment says so outright: no parsing happens, and nothing checks that the start comes before the end. For an employer with hours "08:00" and "16:30", a caller gets "08:00" and "16:30" back and nothing more. The same happens with "8 am" and "tarde", or with two empty strings from a default-constructed instance. The object itself cannot tell these cases apart.

The natural home for that knowledge is this DTO. It is the one type that holds both ends of the shift together, and the question "is this a usable horario, and how many hours is it" is about its own data. If each consumer parses on its own, they will drift apart on formats, on empty values and on night shifts.

I do not want to change how the hours are stored. Turning the fields into `TimeSpan` would change the public property types and the parameter constructor's signature. It would also change what `ToString` prints, and saved data probably depends on those strings as entered. Validating inside the setters is also out. The DTO carries whatever the table holds, and rejecting an odd value on assignment would break loading of existing rows. So the strings stay as they are, and parsing happens on demand.

I also prefer methods over new read-only properties. DTOs like this are probably mapped or serialized by reflecting over public properties. A computed `TimeSpan?` property could then appear in output that other code or a server expects to keep its shape. Two public methods, `EsHorarioTrabajoValido()` and `ObtenerDuracionHorarioTrabajo()`, add the capability without touching any property list. They follow the PascalCase naming already used for `StartNullDto`.

For parsing I accept a small, explicit set of formats: `h:mm`, `hh:mm`, `h:mm:ss` and `hh:mm:ss`. I use `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import next to the existing `using System;`. The `hh` specifier limits hours to 0–23 and `mm` limits minutes to 0–59. So "24:00" or "08:75" is rejected rather than quietly wrapped. I trim the input first, because hand-entered values often carry stray spaces. A private static helper, `ConvertirHora`, returns `TimeSpan?` and gives null for a null string, an empty string or anything outside those formats. That keeps the two public methods short. The format array is a private static readonly member in a new region of its own. It does not belong in the region reserved for the table's columns.

The duration method parses both ends. It returns null if either fails, or if both are the same time, since a zero-length shift makes no sense. Otherwise it subtracts start from end. When the result is negative I add one day, so a night shift is read as ending the next day. Requiring start < end would wrongly reject ordinary night shifts. Since the fields are free text, I cannot tell such a shift from a typo. The overnight reading is the only one that keeps real schedules valid. `EsHorarioTrabajoValido()` simply reports whether the duration has a value, so the two methods can never disagree.

Worked examples show the difference. With inicio "08:00" and fin "16:30", the present code offers only the two strings. The new method returns 8 hours 30 minutes, and the check returns true. With inicio "22:00" and fin "06:00", the raw subtraction is −16 hours. Adding a day gives 8 hours, and the check returns true. With "9:15" and "9:15", the result is null and false. With "8 am" and "17:00", "8 am" matches no format, so the result is null and false.

Edge cases around the existing lifecycle need attention too. A default-constructed instance has empty strings for both hours, so both methods report no valid horario and no exception is thrown. After `StartNullDto` the two fields are null. `ConvertirHora` checks with `String.IsNullOrEmpty` before calling `Trim`, so the null strings are handled there and do not throw `NullReferenceException`. The clone constructor copies both strings, so a clone gives the same answers as its source. Seconds are allowed but optional, so "07:00:00" and "07:00" give the same result.

Nothing that callers use today changes. Constructors, properties, `ToString` and `StartNullDto` keep their code and their output. The nineteen pipe-separated values stay in the same order with the same text. The methods only read the fields and never write them, so calling them has no side effects.

A few comments must change with the code. The field comment above `shorarioTrabajoInicio` currently claims that no parsing happens and that start versus end is never checked. It will instead say that the strings are stored as entered and parsed on demand, and that an end earlier than the start is read as a shift that crosses midnight. I will extend the summaries on `sHorarioTrabajoInicio` and `sHorarioTrabajoFin` to name the accepted forms, so whoever fills them knows what makes a duration computable. The file header gets one sentence saying that the hours can be checked and measured.

Tests should pin down several cases. A normal day shift gives the exact `TimeSpan`, and a night shift gives the wrapped positive value. Equal hours give null. Single-digit hours such as "7:05" parse, and values with seconds parse. Out-of-range values like "24:00" and "10:60" are rejected. Surrounding whitespace is tolerated. A default instance and an instance after `StartNullDto` both return false and null without throwing. Another useful test runs the check under a non-invariant current culture, to confirm that the result does not depend on it.

I considered also returning the hours as a decimal number. But `TimeSpan?` already gives `TotalHours` and `TotalMinutes` to whoever needs them, and a second numeric method would just duplicate it. One duration method, one boolean check and one private parser cover the need.

@@ -5,9 +5,11 @@
  * values live in private fields behind pass-through properties, and both the parameter constructor
  * and the copy constructor write those fields directly. ToString joins every value into one
  * pipe-delimited line after the base class's text. StartNullDto replaces the empty-string, zero
- * and false defaults with null in every member.
+ * and false defaults with null in every member. The working hours can be parsed on demand to check
+ * that they form a shift and to get its length.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -32,8 +34,9 @@
         private string scolonia = "";
         private string scodigoPostal = "";
         /// <summary>
-        /// Working hours are free-form strings; no parsing happens here, and nothing checks that
-        /// the start comes before the end.
+        /// Working hours are free-form strings stored as entered. EsHorarioTrabajoValido and
+        /// ObtenerDuracionHorarioTrabajo parse them on demand; an end earlier than the start is
+        /// read as a shift that ends the next day.
         /// </summary>
         private string shorarioTrabajoInicio = "";
         private string shorarioTrabajoFin = "";
@@ -233,7 +236,8 @@
         }
 
         /// <summary>
-        /// Hora de trabajo inicio de la empresa.
+        /// Hora de trabajo inicio de la empresa. Para poder calcular la duración de la jornada
+        /// debe capturarse como H:mm, HH:mm o HH:mm:ss.
         /// </summary>
         public string sHorarioTrabajoInicio
         {
@@ -242,7 +246,8 @@
         }
 
         /// <summary>
-        /// Hora de trabajo fin de la empresa.
+        /// Hora de trabajo fin de la empresa. Para poder calcular la duración de la jornada
+        /// debe capturarse como H:mm, HH:mm o HH:mm:ss.
         /// </summary>
         public string sHorarioTrabajoFin
         {
@@ -393,5 +398,60 @@
         }
 
         #endregion
+
+        #region Horario de trabajo
+        /// <summary>
+        /// Formatos aceptados para las horas de inicio y fin de la jornada.
+        /// </summary>
+        private static readonly string[] formatosHora = new string[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Convierte una hora capturada como texto; devuelve null si viene nula, vacía o en
+        /// un formato distinto a los aceptados.
+        /// </summary>
+        /// <param name="shora">Hora capturada</param>
+        private static TimeSpan? ConvertirHora(string shora)
+        {
+            if (String.IsNullOrEmpty(shora))
+            {
+                return null;
+            }
+            TimeSpan hora;
+            if (TimeSpan.TryParseExact(shora.Trim(), formatosHora, CultureInfo.InvariantCulture, out hora))
+            {
+                return hora;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si las horas de inicio y fin se pueden interpretar y forman una jornada.
+        /// </summary>
+        public bool EsHorarioTrabajoValido()
+        {
+            return this.ObtenerDuracionHorarioTrabajo().HasValue;
+        }
+
+        /// <summary>
+        /// Duración de la jornada de trabajo. Si la hora fin es menor que la de inicio se
+        /// considera que la jornada termina al día siguiente. Devuelve null si alguna de las
+        /// horas no se puede interpretar o si ambas son iguales.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionHorarioTrabajo()
+        {
+            TimeSpan? inicio = ConvertirHora(this.shorarioTrabajoInicio);
+            TimeSpan? fin = ConvertirHora(this.shorarioTrabajoFin);
+            if (!inicio.HasValue || !fin.HasValue || inicio.Value == fin.Value)
+            {
+                return null;
+            }
+            TimeSpan duracion = fin.Value - inicio.Value;
+            if (duracion < TimeSpan.Zero)
+            {
+                duracion = duracion.Add(TimeSpan.FromDays(1));
+            }
+            return duracion;
+        }
+        #endregion
     }
 }
